An inventory slot can be sent and received, but it cannot answer the basic questions that inventory handling asks of it. There is no way to tell whether two slots hold the same item, how much room is left before `max_count`, or how to move units between two stacks or split one. Today every caller has to do that arithmetic on `count` and `max_count` by hand, and compare the data buffers byte by byte. That work is easy to get wrong: stacks can overflow, or different items can be merged. The slot should offer these operations itself. The wire format must stay exactly as it is.

Today the slot is a plain holder of ten public fields with `Marshal`, `Unmarshal` and `Clone`. `count` and `max_count` sit side by side, but nothing in the class relates them. Anything that wants to put two stacks together, or take part of one away, must read and write those fields directly. That caller has to decide on its own when two slots describe the same item and has to remember the `max_count` ceiling. RoleInfo keeps a list of these slots as equipment, so that reasoning probably ends up repeated, slightly differently, wherever slots are handled.

The operations belong in this class because they depend on its own fields. First, a read-only `SpaceLeft` gives `max_count - count`, clamped at zero so that a slot already over its limit never reports negative room. Second, `CanStackWith` decides item identity. Third, `MergeFrom` moves units from another slot into this one up to the ceiling and returns how many moved. Fourth, `Split` takes a number of units out into a new slot. `Marshal` and `Unmarshal` stay as they are, so the stream order and everything a server relies on are unchanged.

Identity is the delicate part. I cannot be sure which of `proctype`, `expire_date`, `guid1`, `guid2` and `mask` may differ between two units of one item. So I take the conservative rule: two slots stack only when every field except `pos` and `count` matches, including `max_count`, and the data buffers hold the same bytes. A false "no" just leaves two stacks side by side. A false "yes" would silently merge different items, so strictness is the right side to err on. A slot is never stackable with itself, which keeps `MergeFrom(this)` from doing anything odd.

For the data comparison I compare the bytes from `ToArray()`, the same call `Clone` already makes. I do not compare references, because the constructor stores the buffer it is given and two equal items will normally hold different `Octets` instances. `Clone` keeps a null buffer null, and RoleInfo's copy probably turns null into empty. Because of that, I treat a null buffer as an empty one when comparing, so the same item does not refuse to stack just because one copy passed through a different path. I assume `ToArray()` yields a `byte[]`, which is how `Clone` already feeds it into the `Octets` constructor.

`MergeFrom` moves `Math.Min(other.count, SpaceLeft)` units. If that is zero or negative, it moves nothing and returns 0. This covers a full target and an empty or negative source alike, while non-matching slots already return 0 at the `CanStackWith` check before any count is computed. The return value tells the caller whether the source is now empty and can be dropped from the list. Removing it stays the caller's business, since this class does not know about the list.

`Split` relies on `Clone` so that the new slot gets its own copy of the data buffer and shares nothing with the original. That matches the promise `Clone` already makes, and I extend its doc comment to say `Split` depends on it. The new slot keeps the same `pos`, because only the caller knows where it goes. An amount that is zero, negative, or not smaller than `count` throws `ArgumentOutOfRangeException`. Splitting off everything would just be a move and would leave an empty slot behind. That exception needs `using System;`, which the file does not have yet, and `Math.Min` needs it too. I also extend the header comment so it still describes what the class does.

A worked case: slot A has id 100, count 7, max_count 10, and slot B is the same item with count 5. Today a caller adding B to A by hand could write 12 into A's count. With the new code, `A.SpaceLeft` is 3 and `A.MergeFrom(B)` returns 3, leaving A at 10 and B at 2. If B instead differs only in `expire_date`, or its data holds one different byte, `MergeFrom` returns 0 and both counts stay as they were.

Splitting A at count 10 with `Split(4)` returns a slot with count 4 and A drops to 6. The two data buffers are separate arrays, so changing one later does not show in the other. `Split(10)` and `Split(0)` both throw, and A keeps its count of 10. Nothing changes for RoleInfo's equipment list or its use of `Clone`.

Tests should pin down several cases. `SpaceLeft` should be zero when count exceeds max_count. `CanStackWith` should reject null, itself, a different `max_count`, and differing data bytes, and accept null against empty data. `MergeFrom` should move exactly up to the ceiling and leave both counts untouched on refusal. `Split` should reject the boundary amounts and return a slot whose buffer is not the same instance as the source's. A round trip through `Marshal` and `Unmarshal` should still produce the same bytes as before.

@@ -1,8 +1,11 @@
 /*
  * Holds one inventory slot of ten fields and converts it to and from an OctetsStream, using one
  * field order that Marshal and Unmarshal share. RoleInfo keeps a list of these as its equipment
- * and copies each slot through Clone.
+ * and copies each slot through Clone. A slot also knows whether another slot holds the same item,
+ * and can move or split its count without exceeding max_count.
  */
+using System;
+
 namespace CSNetwork.Protocols.RPCData
 {
     public class GRoleInventory : IMarshallable
@@ -17,6 +20,14 @@
         public int guid1;
         public int guid2;
         public int mask;
+
+        /// <summary>
+        /// How many more units fit before count reaches max_count; never negative.
+        /// </summary>
+        public int SpaceLeft
+        {
+            get { return max_count > count ? max_count - count : 0; }
+        }
 
         public GRoleInventory()
         {
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Copies the slot and its data buffer, so that RoleInfo.Clone shares nothing with the source.
+        /// Copies the slot and its data buffer, so that RoleInfo.Clone and Split share nothing with the source.
         /// </summary>
         public GRoleInventory Clone()
         {
@@ -79,5 +90,67 @@
             // buffers into empty ones.
             return new GRoleInventory(id, pos, count, max_count, data == null ? null : new Octets(data.ToArray()), proctype, expire_date, guid1, guid2, mask);
         }
+
+        /// <summary>
+        /// True when other holds the same item: every field but pos and count matches and the data
+        /// buffers hold the same bytes, a null buffer counting as empty. A slot never stacks with itself.
+        /// </summary>
+        public bool CanStackWith(GRoleInventory other)
+        {
+            if (other == null || other == this)
+                return false;
+            return id == other.id
+                && max_count == other.max_count
+                && proctype == other.proctype
+                && expire_date == other.expire_date
+                && guid1 == other.guid1
+                && guid2 == other.guid2
+                && mask == other.mask
+                && SameData(data, other.data);
+        }
+
+        /// <summary>
+        /// Moves as many units from other into this slot as fit under max_count and returns how
+        /// many moved. Nothing moves when the slots do not stack.
+        /// </summary>
+        public int MergeFrom(GRoleInventory other)
+        {
+            if (!CanStackWith(other))
+                return 0;
+            int moved = Math.Min(other.count, SpaceLeft);
+            if (moved <= 0)
+                return 0;
+            count += moved;
+            other.count -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes amount units out into a new slot that copies every other field, pos included;
+        /// the caller places it. At least one unit must stay behind.
+        /// </summary>
+        public GRoleInventory Split(int amount)
+        {
+            if (amount <= 0 || amount >= count)
+                throw new ArgumentOutOfRangeException("amount");
+            GRoleInventory part = Clone();
+            part.count = amount;
+            count -= amount;
+            return part;
+        }
+
+        private static bool SameData(Octets a, Octets b)
+        {
+            byte[] x = a == null ? new byte[0] : a.ToArray();
+            byte[] y = b == null ? new byte[0] : b.ToArray();
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
